The step description for the text-based list selection modes (select all with text, first with text, last with text) repeats the item text exactly as entered. When that text is long or spans several lines, the description breaks across lines or becomes a wall of text in the step list. The description should show such text on one line, with line breaks turned into spaces, and cut overly long text with a trailing "...". The index mode and all other wording stay as they are.

DescribeStep builds the description in a fixed order: the location clause, then an optional mode clause, then an optional add-to-selection clause. For SelectAllWithText, SelectFirstWithText and SelectLastWithText, the mode clause is produced by AppendFormat with binder.ActionParam as the only argument. The value is used verbatim. Whatever the user typed as the item text, including embedded line breaks and any length, goes straight into a description that is meant to read as one short sentence. That is the whole cause. Nothing between the binder and the format call shapes the value.

I want a small private helper that prepares the item text for display. It turns each line-break sequence ("\r\n", a lone "\r" or a lone "\n") into a single space. If the result is longer than a class-level limit of 40 characters, it keeps the first 40 and appends "...". I handle "\r\n" first so that a Windows line break becomes one space, not two. Tabs and runs of ordinary spaces stay as typed, because they may matter to the match and they do not break the line. The helper takes object rather than string. AppendFormat already accepts the value as an object, so the call sites stay valid whatever ActionParam's declared type is. A null value returns string.Empty, which matches what AppendFormat renders for a null argument today.

The alternative the code suggests is to change the resource strings or shorten inside each branch. The resources are shared format strings and cannot know the value's length, and repeating the logic in three branches would drift. One helper, called only from the three text branches, keeps the if/else chain as it reads now. I deliberately leave SelectAtIndex alone. Its argument is an index, so shortening makes no sense, and it keeps being passed raw. SelectAll and AddToSelection use plain Append of fixed resources and are unaffected. I also update the comment above the chain so it says that the text modes pass a shortened form.

There is one edge case in the cut. If character 40 is the high half of a surrogate pair, cutting there would leave a broken character before the "...". So when the last kept character is a high surrogate, I keep one character fewer. Text of exactly 40 characters is not cut, because the test is strictly greater than the limit. The "..." is not localized. It is punctuation rather than wording, so I accept that.

Examples. Today, ActionParam "Line one\r\nLine two" with SelectFirstWithText puts a real line break inside the description. Afterwards the text appears as "Line one Line two". A 60-character text with SelectLastWithText is shown in full today. Afterwards it shows its first 40 characters followed by "...". "Apples" passes through unchanged in both cases.

A test should pin down these cases: "\r\n", "\r" and "\n" each become one space; exactly 40 characters is not cut; 41 characters becomes 40 plus "..."; a surrogate pair straddling the limit is not split; null gives an empty clause. It should also confirm that the SelectAtIndex description still shows the index unchanged.

@@ -20,6 +20,9 @@
         BinderType = typeof(BamSetSelectedListItemBinder))]
     public class BamSetSelectedListItemActivity : BamInteractivityActivityInfo
     {
+        // Longest stretch of list item text that a step description repeats before it is cut.
+        private const int MaxDescribedTextLength = 40;
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             BamSetSelectedListItemBinder binder = (BamSetSelectedListItemBinder)args.Binder;
@@ -31,21 +34,40 @@
 
             // A SelectionMode not listed here adds no mode clause. SelectAll uses Append, so its
             // resource is copied as it is and any braces in it are not read as placeholders.
+            // The text modes show the item text in a shortened, single-line form; the index
+            // mode shows ActionParam as it is.
             if (binder.SelectionMode == ListItemSelectionMode.SelectAll)
                 text.Append(BelveNex.Resources.Plugins.Dissection.R.DescInputSelectListItemAllItems);
             else if (binder.SelectionMode == ListItemSelectionMode.SelectAllWithText)
-                text.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescInputSelectListItemAllWithText_f, binder.ActionParam);
+                text.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescInputSelectListItemAllWithText_f, ShortenForDescription(binder.ActionParam));
             else if (binder.SelectionMode == ListItemSelectionMode.SelectAtIndex)
                 text.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescInputSelectListItemWithIndex, binder.ActionParam);
             else if (binder.SelectionMode == ListItemSelectionMode.SelectFirstWithText)
-                text.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescInputSelectListItemFirstWithText_f, binder.ActionParam);
+                text.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescInputSelectListItemFirstWithText_f, ShortenForDescription(binder.ActionParam));
             else if (binder.SelectionMode == ListItemSelectionMode.SelectLastWithText)
-                text.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescInputSelectListItemLastWithText_f, binder.ActionParam);
+                text.AppendFormat(BelveNex.Resources.Plugins.Dissection.R.DescInputSelectListItemLastWithText_f, ShortenForDescription(binder.ActionParam));
 
             // This is tested apart from the mode, so it can follow any mode clause or come
             // straight after the location.
             if (binder.AddToSelection)
                 text.Append(BelveNex.Resources.Plugins.Dissection.R.DescInputSelectListItemAddToSelection);
         }
+
+        // Turns each line break into a single space and cuts the text after
+        // MaxDescribedTextLength characters, so the description stays on one readable line.
+        private static string ShortenForDescription(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string result = value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (result.Length <= MaxDescribedTextLength)
+                return result;
+
+            int keep = MaxDescribedTextLength;
+            if (char.IsHighSurrogate(result[keep - 1]))
+                keep--;
+            return result.Substring(0, keep) + "...";
+        }
     }
 }
